Listing channels for several client and network types can lose policies. When one response lists the same channel Id more than once, the merged channel may carry only some of the policies that were returned, and whether it does depends on the order the responses are read in. That order is not tied to the request either, so the channel order, and which entry supplies the name and video resolution, are left to chance.

Every policy returned for a channel must survive the merge. The list should follow the order in which client and network types are requested. Channels returned only once stay untouched.

The bridge asks the wrapped capability about every requested pair of client type and network type, then merges the successful answers into one channel list. The asking part is sound: all calls are started before any is awaited. The trouble is in how the answers are kept and how they are merged, so that is the part I want to rewrite.

The merge is a fold. It starts from an empty list, concatenates the channels of one response, regroups everything by Id, and repeats for the next response. When a group has more than one member, it builds a new channel from the policies of sameChannels[0] and sameChannels[1] only. That assumes a group never holds more than two entries.

The assumption holds while each response lists an Id at most once, because the running list has one entry per Id after each step. Nothing in these lines enforces that on a response, though. If a response repeats an Id, the group can reach three or more, and everything past the second entry is dropped without a sign. A policy presumably says something about how a channel may be consumed, so losing one silently is worse than an untidy list.

Take two responses. The first lists channel 7 with policy P1, and the second lists channel 7 twice, with P2 and P3. Today the first step passes the P1 entry through. The second step groups P1, P2 and P3 together, sees a count of three, and concatenates the first two. The result has P1 and P2, and P3 is gone. With the new code, all three entries land in one group and the channel carries P1, P2 and P3.

Reading the same two responses the other way round gives a different answer today. The first step merges P2 and P3 into one channel, the second step adds P1, and nothing is lost. So the loss depends on the order in which the responses come out of successResponsesModels.Values. That is a thread-safe dictionary keyed by consumption context, and nothing here says that its values come back in the order they were put in.

The order matters beyond the lost policies. The rebuilt channel takes its Name and SourceVideoResolution from the first entry in the group, and the list itself follows the first appearance of each Id. If one pair names channel 7 "One" and another names it "One HD", the caller gets whichever response the dictionary yields first. I want that settled by the request: client types in the outer loop, network types in the inner one.

The smallest repair would be to replace the two-entry Concat with a SelectMany over sameChannels inside the fold. That recovers the policies, but it keeps the dependence on dictionary order and still regroups the whole running list for every response. A single grouping over all responses is simpler to reason about: each group then holds exactly the entries that were returned for that Id, never a mixture of originals and channels already rebuilt.

For the ordering I considered leaving the dictionary of tasks and replacing only the dictionary of successes. Dictionary does not promise an enumeration order, however, so the guarantee would rest on a habit of the implementation. A plain list of pending calls says what is meant. The consumption context is used only as a key in these lines: the tasks are enumerated rather than looked up, and the key is merely passed on to the second dictionary. With lists in both places it has no job left, so I stop building it.

That last step deserves a check. The ConsumptionContext constructor is called inside the try block, so if it threw NotSupportedConsumptionContextException itself, the pair would be skipped there today. It probably only stores the two values, and the wrapped capability receives the same client and network type and is the natural place for that rejection. I would still confirm it in the constructor before relying on it.

There is no need for a concurrent collection on the success side. The loop awaits one task at a time and adds its result before moving to the next, so no two additions overlap even if continuations run on different threads. An ordinary List is enough, and it also removes the odd null passed as the update argument to AddOrUpdate.

I put the merge into two private static methods, since neither touches the bridge's state. MergeChannels flattens the responses, groups by Id and produces the list. MergeEntries turns one group into one channel. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, which is exactly the ordering I want. With no successes the result is an empty list, as the seed gives today.

A group of one still returns the very instance that came in, so a lone channel need not be an InformationModel.Channel. For larger groups the cast on the first entry has to stay, because Name and SourceVideoResolution are read through that concrete type. A foreign first entry therefore still fails with InvalidCastException. I turn the combined policies into a list, so that the new channel holds a settled set instead of a query that walks the source channels again on each read. I do not remove repeated policies: today's concatenation keeps them, and I have no basis here for deciding that two policies are the same.

The comments need attention too. The header speaks of successes collected by consumption context and of the policies of both entries, and the block inside the fold describes the limit of two. All of that becomes false. The remark about the exception from an awaited task dropping only its own pair remains true, as does the one about a synchronous rejection getting no entry, so I keep both.

Tests should pin the P1, P2, P3 case, since it fails today whenever the single-entry response is read first. A single response listing one Id three times is a good companion, because it loses the third policy under any order. Another test should leave both filters open, give a shared channel a different name per pair, and assert that the name and the list order follow the first requested pair, even when later calls complete earlier. Finally, a channel returned once should come back as the same instance, and a request where every pair is unsupported should still give an empty success.

@@ -3,9 +3,9 @@
  * network type and merging the results into one channel list. The abstract base routes the
  * explicit interface call to a protected method, and the bridge overrides it to forward each pair
  * to a wrapped Services.ContentDiscoveryCapability. All per-pair calls are issued before any is
- * awaited. They are then awaited one by one, with successes collected by consumption context.
- * Channels sharing an Id across responses are folded into one channel carrying the policies of
- * both entries.
+ * awaited. They are then awaited one by one, with successes collected in the order the pairs were
+ * requested. Channels sharing an Id, within one response or across several, are merged into one
+ * channel carrying the policies of every entry.
  */
 namespace Bellelin.LiveTV.Implementation.TaskBased.Bridge
 {
@@ -53,9 +53,10 @@
                 throw new System.ArgumentNullException(nameof(requestArgs));
             }
 
-            // Maps each consumption context to the pending call for it, and is filled before any
-            // await so the calls for all pairs are outstanding together.
-            var tasksByConsumptionContext = new System.Collections.Generic.Dictionary<API.InformationModel.IConsumptionContext, Task<IResponseModel>>();
+            // Holds the pending calls in request order, client types first and network types within
+            // each of them. It is filled before any await so the calls for all pairs are
+            // outstanding together.
+            var pendingCalls = new System.Collections.Generic.List<Task<IResponseModel>>();
             // A null client or network type in the request widens that dimension to every enum
             // value. For example, a null client type with one given network type yields one call
             // per client type.
@@ -70,7 +71,7 @@
                     {
                         // A pair the wrapped capability rejects synchronously with
                         // NotSupportedConsumptionContextException is skipped and gets no entry.
-                        tasksByConsumptionContext.Add(new InformationModel.ConsumptionContext(clientType, networkType), BridgedContentDiscoveryCapability.GetAllChannels(clientType, networkType, cancellationToken));
+                        pendingCalls.Add(BridgedContentDiscoveryCapability.GetAllChannels(clientType, networkType, cancellationToken));
                     }
                     catch (InformationModel.NotSupportedConsumptionContextException)
                     {
@@ -78,19 +79,21 @@
                 }
             }
 
-            Core.Collections.IConcurrentDictionary<API.InformationModel.IConsumptionContext, API.Service.Models.GetAllChannels.ISuccessResponseModel> successResponsesModels = new Core.Collections.ThreadSafeDictionary<API.InformationModel.IConsumptionContext, API.Service.Models.GetAllChannels.ISuccessResponseModel>();
+            // Only one task is awaited at a time, so a plain list is enough, and it keeps the
+            // successes in request order whatever order the calls complete in.
+            var successResponses = new System.Collections.Generic.List<API.Service.Models.GetAllChannels.ISuccessResponseModel>();
 
-            foreach (var task in tasksByConsumptionContext)
+            foreach (var pendingCall in pendingCalls)
             {
                 try
                 {
                     // The same exception raised from the awaited task also drops only that pair,
                     // while any other exception propagates out of this method.
-                    var taskResult = await task.Value.ConfigureAwait(false);
+                    var taskResult = await pendingCall.ConfigureAwait(false);
 
                     if (taskResult is API.Service.Models.GetAllChannels.ISuccessResponseModel successResult)
                     {
-                        successResponsesModels.AddOrUpdate(task.Key, successResult, null);
+                        successResponses.Add(successResult);
                     }
                     else if (taskResult is API.Service.Models.GetAllChannels.IErrorResponseModel errorResult)
                     {
@@ -104,38 +107,9 @@
                 }
             }
 
-            var allChannels = new System.Collections.Generic.List<API.InformationModel.IChannel>();
-
-            // Folds each success response into the running list, regrouping by channel Id after
-            // each step. With no successes, for instance when every pair was unsupported, the
-            // empty seed list is returned inside a success response.
-            allChannels = successResponsesModels.Values.Aggregate(allChannels,
-                (current, response) => current.Concat(response.MatchingChannels)
-                                   .GroupBy(channel => channel.Id)
-                                   .Select(channelGroup =>
-                                   {
-                                       var sameChannels = channelGroup.ToList();
-
-                                       if (sameChannels.Count == 1)
-                                       {
-                                           return channelGroup.First();
-                                       }
-                                       else
-                                       {
-                                           // Example: context A lists channel 7 with policy P1 and
-                                           // context B lists channel 7 with policy P2. The group
-                                           // holds both entries, and the rebuilt channel keeps the
-                                           // first entry's Id, Name and SourceVideoResolution with
-                                           // policies P1 and P2. Policies are taken from the first
-                                           // two entries of the group, and the casts require
-                                           // InformationModel.Channel instances, otherwise
-                                           // InvalidCastException is thrown.
-                                           var concatenatedPolicies = sameChannels[0].Policies.Concat(sameChannels[1].Policies);
-
-                                           return new InformationModel.Channel(sameChannels[0].Id, ((InformationModel.Channel)sameChannels[0]).Name, concatenatedPolicies, ((InformationModel.Channel)sameChannels[0]).SourceVideoResolution);
-                                       }
-                                   })
-                                   .ToList());
+            // With no successes, for instance when every pair was unsupported, the merged list is
+            // empty and is still returned inside a success response.
+            var allChannels = MergeChannels(successResponses);
 
             return new Services.Models.GetAllChannels.SuccessResponseModel(allChannels);
         }
@@ -162,5 +136,43 @@
             // Same widening as for client types: no filter means every declared network type.
             return (API.InformationModel.NetworkType[])System.Enum.GetValues(typeof(API.InformationModel.NetworkType));
         }
+
+        /// <summary>
+        /// Merges the channels of all given responses into one list with a single channel per Id.
+        /// Channels are ordered by the first appearance of their Id, reading the responses in the
+        /// order given.
+        /// </summary>
+        private static System.Collections.Generic.List<API.InformationModel.IChannel> MergeChannels(System.Collections.Generic.IEnumerable<API.Service.Models.GetAllChannels.ISuccessResponseModel> successResponses)
+        {
+            // All responses are grouped in one pass, so each group holds every entry returned for
+            // its Id, including an Id repeated within a single response.
+            return successResponses
+                .SelectMany(response => response.MatchingChannels)
+                .GroupBy(channel => channel.Id)
+                .Select(channelGroup => MergeEntries(channelGroup.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns all entries sharing one Id into a single channel. Id, Name and
+        /// SourceVideoResolution come from the first entry, policies from every entry in order.
+        /// </summary>
+        private static API.InformationModel.IChannel MergeEntries(System.Collections.Generic.IReadOnlyList<API.InformationModel.IChannel> sameChannels)
+        {
+            // A channel listed once is passed on untouched, whatever its concrete type.
+            if (sameChannels.Count == 1)
+            {
+                return sameChannels[0];
+            }
+
+            // Example: context A lists channel 7 with policy P1 and context B lists channel 7
+            // twice, with policies P2 and P3. The merged channel carries P1, P2 and P3. The cast
+            // requires the first entry to be an InformationModel.Channel, otherwise
+            // InvalidCastException is thrown.
+            var firstChannel = (InformationModel.Channel)sameChannels[0];
+            var mergedPolicies = sameChannels.SelectMany(channel => channel.Policies).ToList();
+
+            return new InformationModel.Channel(sameChannels[0].Id, firstChannel.Name, mergedPolicies, firstChannel.SourceVideoResolution);
+        }
     }
 }
